Filtering display settings by several item codes is awkward. The item-code list condition is a single plain string, so every caller has to build the delimited text by hand and parse it back the same way. That invites stray blanks, duplicates and inconsistent formatting. Callers should be able to pass a collection of item codes and read the current condition back as a collection.

The parameter class exposes `KomokuCodeList` as a `string` whose JSON key is `komoku_code_list`. It has `DefaultValueHandling.Ignore` and a `DefaultValue(null)`, so the key is only sent when the value is non-null. Nothing in the class helps produce that value. Whoever wants settings for, say, three item codes has to join them into one string themselves, and anyone inspecting an existing parameter has to split it again. The list form is the natural shape for this condition, yet the class only offers the wire shape.

I want two small methods on the parameter class: one that fills `KomokuCodeList` from an `IEnumerable<string>`, and one that returns the current condition as a `string[]`. The property itself stays as it is. Its name, type and JSON attributes are what the server and any existing callers rely on. Changing it to a collection type would also alter serialization. Keeping the string and adding conversions around it leaves the protocol untouched. I join with a comma. That is probably the delimiter the server expects for list conditions, and it still has to be checked against the server side. Doing it in one place at least keeps every caller consistent.

For the setter I drop null or whitespace-only entries, trim the rest and remove duplicates, keeping first-seen order. A null collection clears the condition back to null. An input that yields no usable codes also becomes null rather than an empty string. With the Ignore handling, null means the key is simply not sent. An empty string would probably be sent and might be read as "match nothing" or rejected. So an empty input now means "no item-code condition". I document that in the comment so nobody expects an empty result set. The getter returns an empty array when the property is null or empty, and otherwise splits on the comma and ignores empty segments. That also tolerates a hand-written value such as "A01,,B02".

For example, given "A01", " B02 ", "" and "A01", the setter stores "A01,B02". Today a caller that joins naively gets "A01, B02 ,,A01". Given an empty list, the setter leaves `KomokuCodeList` null and nothing is serialized for it. Reading back a property of "A01,B02" yields the two-element array { "A01", "B02" }. Reading back an unset property yields an empty array, never null.

The methods need `IEnumerable<T>`, LINQ and `StringSplitOptions`, so I add the `System`, `System.Collections.Generic` and `System.Linq` usings next to the existing ones inside the namespace. Methods are not serialized by Newtonsoft.Json, so the JSON produced for the parameter is unchanged when the helpers are not used. A test should pin down trimming, de-duplication, order, the null result for empty or all-blank input, and a round trip from setter to getter.

@@ -1,6 +1,9 @@
 namespace BeltaRix.MobileTenko.Data.Master
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using Newtonsoft.Json;
     using BeltaRix.MobileTenko.Net.Converters;
 
@@ -108,5 +111,40 @@
         public JomuinDokeiHyojiSetteiParameter()
         {
         }
+
+        /// <summary>
+        /// 項目コード(リスト指定)を項目コードの一覧から設定する
+        /// (空白・重複は除外し、有効なコードが無い場合は条件なし(null)とする)
+        /// </summary>
+        /// <param name="komokuCodes">項目コードの一覧</param>
+        public void SetKomokuCodeList(IEnumerable<string> komokuCodes)
+        {
+            if (komokuCodes == null)
+            {
+                KomokuCodeList = null;
+                return;
+            }
+
+            var codes = komokuCodes
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Select(code => code.Trim())
+                .Distinct()
+                .ToArray();
+            KomokuCodeList = codes.Length == 0 ? null : string.Join(",", codes);
+        }
+
+        /// <summary>
+        /// 項目コード(リスト指定)を項目コードの一覧として取得する
+        /// </summary>
+        /// <returns>項目コードの一覧(未設定の場合は空配列)</returns>
+        public string[] GetKomokuCodeList()
+        {
+            if (string.IsNullOrEmpty(KomokuCodeList))
+            {
+                return new string[0];
+            }
+
+            return KomokuCodeList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
